Starting a tilt while the camera is already panning, or the reverse, should work as a combined move. Today a following Stop reaches only the axis moved last, so the other gets no stop. One Stop should end both, reporting completion only when every stop succeeds.

MoveDevice remembers a single previous request in _prevMoveType, and its Stop case picks one axis from it: Tilt after Up or Down, otherwise Pan after Left or Right. Nothing records that an earlier move on the other axis was never stopped. An operator who goes from Left to Up therefore probably gets a diagonal move, but has no single Stop that ends it, and a second Stop does not help because the remembered request is by then Stop itself.

I could send a stop to the old axis whenever the direction changes axis, but that would rule out diagonal movement and add a request to each such change. Sending Stop to both axes every time would be simpler, yet it would send commands after Home or a repeated Stop, where nothing is sent now. Remembering each axis separately avoids both: a pan move leaves the tilt state alone and the reverse, while any other request clears both.

With Left, Up, Stop, the present code sends Stop to Tilt only. With the new state both flags are true, so Stop goes to Pan and then Tilt. With Left, Stop, only Pan receives it, as now. Left, Home, Stop still sends nothing; whether Home also halts a running pan still has to be checked on a camera, so I leave that case alone.

The callback needs one decision. I want a single Move completion, sent only if all the required stops succeed, so I combine results with a non-short-circuiting operator: a failed Pan stop must not prevent the Tilt stop from being sent. A caller may notice that a combined Stop now makes two requests and gives no completion if either fails. Moves stay recorded even when their command fails. Tests should pin down the combined sequence in both orders, a failure on the first axis, and silence after Home or a second Stop.

@@ -101,10 +101,10 @@
 		private CameraPresetManager<PanasonicPreset> _presetManager;
 
 		/// <summary>
-		/// Holds the last move request, which MoveDevice uses to send Stop to the axis that was
-		/// moving.
-		/// </summary>
-		private CameraMoveType _prevMoveType = CameraMoveType.Stop;
+		/// Tell which axes were asked to move and not stopped since; MoveDevice sends Stop to each.
+		/// </summary>
+		private bool _panMoving;
+		private bool _tiltMoving;
 
 		public PanasonicCameraDriver(IPluginSite plugSite, ICallbackReceived callback, VideoDevice device_settings)
 		{
@@ -230,13 +230,14 @@
 					result = _engineCommands[CameraEngineType.Tilt].ChangeState(_httpExplorer, moveType);
 					break;
 				case CameraMoveType.Stop:
-					// Stop goes to the axis of the previous move: after Left it stops Pan, and
-					// after Up it stops Tilt. After Home or a second Stop, nothing is sent and no
-					// callback follows.
-					if (_prevMoveType == CameraMoveType.Up || _prevMoveType == CameraMoveType.Down)
-						result = _engineCommands[CameraEngineType.Tilt].ChangeState(_httpExplorer, moveType);
-					else if (_prevMoveType == CameraMoveType.Left || _prevMoveType == CameraMoveType.Right)
-						result = _engineCommands[CameraEngineType.Pan].ChangeState(_httpExplorer, moveType);
+					// Stop goes to every axis still moving: after Left and then Up it stops both Pan
+					// and Tilt, and succeeds only if both do. After Home or a second Stop, nothing
+					// is sent and no callback follows.
+					result = _panMoving || _tiltMoving;
+					if (_panMoving)
+						result &= _engineCommands[CameraEngineType.Pan].ChangeState(_httpExplorer, moveType);
+					if (_tiltMoving)
+						result &= _engineCommands[CameraEngineType.Tilt].ChangeState(_httpExplorer, moveType);
 					break;
 			}
 
@@ -244,8 +245,11 @@
 				SendCallbackResult(new CmdResult(DeviceCommand.Move, DeviceCommandResult.CommandComplete));
 
 			// The move is recorded even when the command failed, so a Stop after a failed Left
-			// still targets Pan.
-			_prevMoveType = moveType;
+			// still targets Pan. A move on one axis keeps the other's state; the rest clear both.
+			var isPan = moveType == CameraMoveType.Left || moveType == CameraMoveType.Right;
+			var isTilt = moveType == CameraMoveType.Up || moveType == CameraMoveType.Down;
+			_panMoving = isPan || (isTilt && _panMoving);
+			_tiltMoving = isTilt || (isPan && _tiltMoving);
 		}
 
 		public void SetStateMode(StateMode stateMode)
